When a Word file cannot be read even after the retry as HTML, the error that comes out hides why the first read failed and which file it was. Other read failures lose their original stack trace. Keep these details so indexing failures can be diagnosed.

When the first read fails and the extension contains "doc", LoadContent opens the same file again as ".html". If that second read also fails, its exception leaves the catch block and nothing carries the first one, held in exee, any further. The first failure is usually the one that explains the problem, because the HTML attempt is only a fallback. Nothing at this point adds the file name either. For every other extension the code does throw exee, and the outer handler then does throw e. Each of these restarts the stack trace in LoadContent, so the frames inside the reader are gone.

I want the failed retry to raise an exception that names the file, says both readings were tried, includes the retry's message and holds the first failure as InnerException. The two rethrows become a bare throw. Simply rethrowing the first error after a failed retry would be shorter, but it would hide that a fallback ran at all. The cost is that the retry survives only as message text, without its own trace. I accept that, since it opens the same path through the same reader.

The outer handler needs care because it swallows anything whose message contains the _NO_FILE_ marker. The retry's message is part of the new text, so a marker there is still swallowed. I leave the first error's message out of the text and only in InnerException. Otherwise a marker in the first error would silence a retry failure that propagates today.

Take C:\Root\report.doc, where the first read fails with "A" and the retry with "B". At present only "B" comes out. Afterwards the message names that path, .doc and .html, ends in "B", and InnerException is "A". For data.pdf failing with "A", the same exception comes out as before, now with its reader frames. A double failure now arrives as a plain Exception, whatever type the retry threw. The indexing code calls LoadContent, so it still has to be checked that no handler there depends on a narrower type. A test should pin the double failure, the marker in each position, and a successful retry.

@@ -548,12 +548,22 @@
                     // unchanged.
                     if (doc.File.Extension.Contains("doc"))
                     {
-                        using (var reader = new FilterReader(doc.File.FullName, ".html"))
+                        try
                         {
-                            content = reader.ReadToEnd();
+                            using (var reader = new FilterReader(doc.File.FullName, ".html"))
+                            {
+                                content = reader.ReadToEnd();
+                            }
+                        }
+                        catch (Exception htmlError)
+                        {
+                            // The first failure goes only into InnerException, so that the marker
+                            // check below still looks at the message of the retry alone.
+                            throw new Exception(string.Format("Не удалось прочитать файл {0} ни как {1}, ни как .html: {2}",
+                                doc.File.FullName, doc.File.Extension, htmlError.Message), exee);
                         }
                     }
-                    else throw exee;
+                    else throw;
                 }
 
                 // The content field is both stored and ANALYZED, so it can be searched and also
@@ -565,7 +575,7 @@
                 // Only exceptions whose message holds the marker are swallowed, and all others
                 // propagate. In that case IndexFile.AddIndex never reaches AddDocument, and
                 // IndexDocument.Index catches the error.
-                if (!e.Message.Contains(_NO_FILE_)) throw e;
+                if (!e.Message.Contains(_NO_FILE_)) throw;
             }
         }
     }
